The budget tests only ever build one category, Film, with a single fringed account. Nothing checks that the topsheet adds up costs and fringes from several categories, or that a change inside one category reaches the topsheet without disturbing the other. Nothing checks that a definition added after the budget is built resolves and moves the fringe and the totals with it. Nothing checks that text search reaches beyond the first category. These are the budget's main paths, so they need tests that pin down the exact amounts and nodes.

MakeBudget builds exactly one category under the topsheet. Film holds Crew, a single detail of 10 × DayRate with a 10 % Tax fringe, and Gear, 2 × 3 × 50 with no fringe. It then calls CleanUnusedDefs and UpdateTotal on both accounts. Every test starts from that budget, so each topsheet assertion compares against numbers that also belong to the only category. Topsheet.Cost equals cat.Cost at 3300, and Topsheet.fringe equals Crew's fringe at 300. A topsheet that simply mirrored its first category would pass all of them. Summing across categories, the whole point of a topsheet, is never exercised.

The same blind spot shows up in search. FindText is only run on a budget whose details and accounts all sit in listCat[0]. A search that stopped after the first category would go unnoticed.

On definitions, the present tests show two things. A rate naming no definition makes the cost 0 after CleanUnusedDefs runs again. A new detail that names the existing DayRate picks it up. Neither checks that a definition added to BudgetDefList after the budget was built is found. Neither checks that the fringe and the category and topsheet totals follow once the account is updated.

I want a second fixture rather than a change to MakeBudget. MakeBudget's exact shape is what the existing tests assert against. Adding a category there would turn 3300 into some other topsheet figure and force me to rewrite checks that are correct today. So I add a helper that calls MakeBudget and then hangs a second category, Post, off b.Topsheet. Post has one account, Cutting, with one detail, Editor, of 4 × DayRate and the same 10 % Tax fringe. The quantity is set both as sQ "4" and dQ 4, and the rate is only the text "DayRate", matching the Carpenter line. The helper then calls CleanUnusedDefs again and UpdateTotal on the new account, as MakeBudget does for its own accounts.

The expected values follow from the rules the file already documents: an empty X means 1, and DayRate resolves to 300. Editor costs 4 × 1 × 300 = 1200 and its fringe is 10 % of that, 120. Post's cost is 1200, and its listFringe reports 120 for "Tax". Film keeps 3300 and 300, because the repeated CleanUnusedDefs resolves the same names to the same rates. The topsheet should then show 3300 + 1200 = 4500 in cost and 300 + 120 = 420 in fringe. Under a topsheet that only looked at its first category, those two checks would read 3300 and 300 instead, which is exactly the failure I want to catch.

I also want to see that a later change in one category reaches the top without touching the other. In the roll-up test I set the Editor quantity to 5, both text and number, then call CleanUnusedDefs and UpdateTotal on Cutting only. The new detail cost is 5 × 300 = 1500 with a fringe of 150. Post becomes 1500, the topsheet 3300 + 1500 = 4800 with fringe 300 + 150 = 450, and Film must still read 3300. The existing tests already rely on one account's UpdateTotal reaching category and topsheet: MakeBudget updates only the two accounts and the category and topsheet totals are right afterwards. So I expect the propagation to work the same way here, probably by recomputing the parents from all their children.

For definitions, I add a test that starts from MakeBudget and adds a NightRate definition of "450" to b.BudgetDefList. It points the Carpenter detail's sRate at it, runs CleanUnusedDefs and updates Crew. Today Crew reads dRate 300, cost 3000, fringe 300. Afterwards dRate should be 450 and the cost 10 × 1 × 450 = 4500. The fringe should be 450, and the category and topsheet cost 4500 + 300 = 4800, with the topsheet fringe 450. I build a fresh FenmevelDef in the test rather than editing the existing DayRate entry. MakeBudget keeps that object local, and I don't want to depend on an indexer of the definition list that nothing in these tests uses. Whether CleanUnusedDefs also drops the now unreferenced DayRate does not matter to these assertions, so I leave it unasserted.

For search, the new test builds the tree with DisplayInTree first, as the existing comment requires, because FindText returns those nodes. "Editor" with the arguments true, false should give exactly Cutting's treenode, proving that details in the second category are searched. "Carpenter" should still give exactly Crew's treenode and nothing from Post. The account name "Cutting" with the third argument true should give Post's node, mirroring the "Gear" case that gives Film's node, and with it false nothing. I named the account Cutting rather than Edit on purpose. Under the existing "Gear" and "Carpenter" cases I do not know whether the second argument means whole-word or case-sensitive matching. An account named Edit next to a detail named Editor could give an extra hit under one of those readings and make the expectation ambiguous. Cutting and Editor share no fragment with each other or with Film, Crew, Gear, Carpenter or Lights, so each search has one unambiguous answer.

Edge cases worth pinning are mostly about order and isolation. Post is created second, so it should sit at listCat[1]. That is the same insertion-order assumption the existing tests make for listAct, where Crew is [0] and Gear [1]. The fringe name "Tax" is shared by both categories on purpose. Each category's GetFringeCostByName must report only its own share, 300 and 120, while the topsheet carries the sum. A roll-up that merged fringes by name globally and copied the total back down would show 420 in both categories and fail.

Nothing outside the tests changes. MakeBudget and its assertions stay as they are, and ModelTests and the missing-file test are untouched. No existing check is loosened.

The header comment says each test calls MakeBudget and that fringes roll up from account to category to topsheet. Once some tests start from the two-category helper, that sentence is no longer complete. I rewrite it to name the second fixture and to mention roll-up across several categories and search across every category's nodes.

What the tests pin down, in short, is the topsheet's sums over two categories before and after a change in one of them. They also pin each category's own fringe under a shared fringe name, the resolution of a definition added late together with the totals that follow, and search results from the second category. Each comes with the exact amount or node expected.

@@ -1,9 +1,10 @@
 /*
  * Builds small budgets in memory and checks the model's arithmetic and search. It covers detail
  * cost as quantity × X × rate, with names resolved through the budget's definition list, and
- * fringes rolling up from account to category to topsheet. It also covers loading a list from a
- * file that does not exist and finding text through the tree nodes. Each test calls MakeBudget for
- * a fresh budget, so no state passes between tests. ModelTests reads the model list and
+ * fringes rolling up from account to category to topsheet, also when several categories add up.
+ * It also covers loading a list from a file that does not exist and finding text through the tree
+ * nodes of every category. Each test calls MakeBudget or MakeTwoCategoryBudget for a fresh budget,
+ * so no state passes between tests. ModelTests reads the model list and
  * definitions shipped in the Models folder through the wizard's file loader.
  */
 using System.Collections;
@@ -52,6 +53,26 @@
 			return b;
 		}
 
+		/// <summary>
+		/// MakeBudget plus a second category, Post: Cutting (4 x DayRate) with the same 10 % Tax
+		/// fringe.
+		/// </summary>
+		public static FenmevelBudget MakeTwoCategoryBudget()
+		{
+			FenmevelBudget b = MakeBudget();
+			FenmevelCategory post = new FenmevelCategory(b.Topsheet);
+			post.Name = "Post";
+			FenmevelAccount cutting = new FenmevelAccount(post);
+			cutting.Name = "Cutting";
+			FenmevelDetail e = new FenmevelDetail(cutting);
+			// Same shape as the Carpenter line: quantity as text and number, rate as a definition name.
+			e.Desc = "Editor"; e.sQ = "4"; e.dQ = 4; e.sRate = "DayRate";
+			new FenmevelFringe(cutting, "Tax").Rate = "10";
+			b.CleanUnusedDefs();
+			cutting.UpdateTotal();
+			return b;
+		}
+
 		[Fact]
 		public void DetailCostIsQuantityTimesXTimesRateWithDefinitionNamesResolved()
 		{
@@ -86,6 +107,28 @@
 		}
 
 		[Fact]
+		public void ADefinitionAddedLaterResolvesAndTheTotalsFollow()
+		{
+			FenmevelBudget b = MakeBudget();
+			FenmevelCategory cat = (FenmevelCategory)b.Topsheet.listCat[0];
+			FenmevelAccount crew = (FenmevelAccount)cat.listAct[0];
+			FenmevelDetail d = (FenmevelDetail)crew.ListDetail[0];
+			FenmevelDef night = new FenmevelDef();
+			night.Name = "NightRate"; night.Rate = "450"; night.Desc = "a night";
+			b.BudgetDefList.Add(night);
+			d.sRate = "NightRate";
+			b.CleanUnusedDefs();
+			crew.UpdateTotal();
+			// 10 × 1 × 450 = 4500, fringed at 10 %; Gear's 300 is unchanged.
+			Assert.Equal(450m, d.dRate);
+			Assert.Equal(4500m, d.Cost);
+			Assert.Equal(450m, crew.fringe);
+			Assert.Equal(4800m, cat.Cost);
+			Assert.Equal(4800m, b.Topsheet.Cost);
+			Assert.Equal(450m, b.Topsheet.fringe);
+		}
+
+		[Fact]
 		public void FringesAndCostsRollUpToTheTopsheet()
 		{
 			FenmevelBudget b = MakeBudget();
@@ -97,6 +140,34 @@
 			Assert.Equal(300m, cat.listFringe.GetFringeCostByName("Tax"));
 			Assert.Equal(3300m, b.Topsheet.Cost);
 			Assert.Equal(300m, b.Topsheet.fringe);
+		}
+
+		[Fact]
+		public void CostsAndFringesOfSeveralCategoriesAddUpOnTheTopsheet()
+		{
+			FenmevelBudget b = MakeTwoCategoryBudget();
+			FenmevelCategory film = (FenmevelCategory)b.Topsheet.listCat[0];
+			FenmevelCategory post = (FenmevelCategory)b.Topsheet.listCat[1];
+			FenmevelAccount cutting = (FenmevelAccount)post.listAct[0];
+			// Each category keeps its own share of the shared "Tax" fringe.
+			Assert.Equal(3300m, film.Cost);
+			Assert.Equal(300m, film.listFringe.GetFringeCostByName("Tax"));
+			Assert.Equal(1200m, post.Cost);
+			Assert.Equal(120m, cutting.fringe);
+			Assert.Equal(120m, post.listFringe.GetFringeCostByName("Tax"));
+			// The topsheet sums both categories: 3300 + 1200 and 300 + 120.
+			Assert.Equal(4500m, b.Topsheet.Cost);
+			Assert.Equal(420m, b.Topsheet.fringe);
+			// A change in Post reaches the topsheet and leaves Film alone.
+			FenmevelDetail e = (FenmevelDetail)cutting.ListDetail[0];
+			e.sQ = "5"; e.dQ = 5;
+			b.CleanUnusedDefs();
+			cutting.UpdateTotal();
+			Assert.Equal(1500m, post.Cost);
+			Assert.Equal(150m, cutting.fringe);
+			Assert.Equal(3300m, film.Cost);
+			Assert.Equal(4800m, b.Topsheet.Cost);
+			Assert.Equal(450m, b.Topsheet.fringe);
 		}
 
 		[Fact]
@@ -128,6 +199,21 @@
 			// With the second argument false, the fragment "arpen" still gives one hit.
 			Assert.Single(b.FindText("arpen", false, false));
 		}
+
+		[Fact]
+		public void FindTextSearchesEveryCategory()
+		{
+			FenmevelBudget b = MakeTwoCategoryBudget();
+			// As above, the tree nodes must exist before searching.
+			b.DisplayInTree(new System.Windows.Forms.TreeView().Nodes);
+			FenmevelCategory film = (FenmevelCategory)b.Topsheet.listCat[0];
+			FenmevelCategory post = (FenmevelCategory)b.Topsheet.listCat[1];
+			Assert.Equal(new object[] { ((FenmevelAccount)post.listAct[0]).treenode }, b.FindText("Editor", true, false).ToArray());
+			Assert.Equal(new object[] { ((FenmevelAccount)film.listAct[0]).treenode }, b.FindText("Carpenter", true, false).ToArray());
+			// An account name in the second category gives that category's node.
+			Assert.Equal(new object[] { post.treenode }, b.FindText("Cutting", true, true).ToArray());
+			Assert.Empty(b.FindText("Cutting", true, false));
+		}
 	}
 
 	public class ModelTests
